Enemies currently spawn at one fixed interval for the whole game. However long the player survives, an enemy appears every enemySpawnTimer_Reset seconds, so the pressure never builds.

I'd like an optional difficulty ramp. The gap between spawns should shorten a little after each enemy that actually spawns, and stop at a configurable minimum. There should also be a way to restart the ramp when a new round begins.

With the ramp left unset, the behaviour must stay exactly as it is today. The scene builder's 2-second setup and the tests' 0.1-second interval must keep working unchanged.

Today the manager counts a timer down in Update. When the timer reaches zero or below, it calls SpawnEnemy and sets enemySpawnTimer_Current straight back to enemySpawnTimer_Reset. Start does the same on the first frame. Nothing ever feeds back into that interval, so the pace is identical at the first spawn and the hundredth. The scene builder sets enemySpawnTimer_Reset to 2 and the tests set it to 0.1. Both expect that single value to govern the timing, so whatever I build has to fall back to it exactly.

I want the interval to be computed rather than copied. I'll add two public tuning fields next to enemySpawnTimer_Reset. The first, enemySpawnTimer_Decrease, is the number of seconds taken off per spawned enemy. The second, enemySpawnTimer_Minimum, is the floor. A small method, Get_SpawnInterval, turns these and a spawn count into the next timer value. Start and the reset in Update both call that method instead of reading enemySpawnTimer_Reset directly. Keeping the formula in one place means the two assignments cannot drift apart.

I need to decide which count drives the ramp. The gameplay manager already has enemySpawnCount, which SpawnEnemy increments. It is tempting to reuse it. But that field belongs to another component, it feeds the 25-spawn achievement check, and it may well be reset or read elsewhere for its own reasons. Tying the difficulty curve to it would couple two unrelated concerns. So I'll keep a private counter, enemiesSpawned_Ramp, on this manager. I increment it right beside enemySpawnCount++, inside the branch that found an inactive pool object. That placement means a tick where every pooled enemy is already active does not speed things up. Only real spawns count.

Making the feature truly opt-in needs care. If I always returned the larger of the minimum and the reduced interval, a scene that never touches the new fields would still go through Mathf.Max. That is harmless for positive intervals, but it is a change in code path I don't need. Instead, when enemySpawnTimer_Decrease is zero or negative, the method returns enemySpawnTimer_Reset as is. Both new fields default to 0 on a component added with AddComponent, so the builder's manager and the test's manager keep exactly today's timing. For the test, that is 0.1 seconds after every spawn.

There is also an interaction between the minimum and the starting value. If someone sets enemySpawnTimer_Minimum above enemySpawnTimer_Reset, a naive floor would make the very first interval longer than configured. That would turn a "harder over time" option into "slower at the start". I clamp the floor to the smaller of the minimum and enemySpawnTimer_Reset. I also treat a negative minimum as 0, so a careless value can't push the timer below zero. A timer below zero would fire a spawn every frame. At a count of zero, the computed interval equals enemySpawnTimer_Reset, so Start still begins with the configured value whether or not the ramp is on.

Here is an example with enemySpawnTimer_Reset at 2, enemySpawnTimer_Decrease at 0.1 and enemySpawnTimer_Minimum at 0.5. The first enemy appears after 2 seconds, as today. The reset in Update runs after SpawnEnemy has bumped the counter to 1, so the next gap is 1.9. After five spawns it is 2 − 0.5 = 1.5. After fifteen it would be 0.5, and from then on it stays at 0.5, because the floor holds it there even when the raw value goes to zero or below. Under the present lines, every one of those gaps is 2. Another case has the same reset and decrease but a minimum of 3. The floor becomes min(3, 2) = 2, so the interval never moves. That is the intended outcome of a floor at or above the start.

A ramp that only ever tightens is awkward if a scene restarts a round without reloading the manager. So I'll add a public Reset_SpawnRamp that zeroes the private counter and reloads enemySpawnTimer_Current from the fresh interval. Nothing calls it yet. It is there so a round-restart flow can use it, probably from the gameplay manager, and it doesn't touch enemySpawnCount or the achievement.

Everything else stays as it is. The lane choice, the position maths, the pool search by the Enemy tag and the enemySpawnDistance hand-off don't change. The enemySpawnCount increment and the equality check for achievement 40 at 25 spawns also remain untouched. The timer comparison in Update is still "less than or equal to zero", so a single frame can still produce at most one spawn. A very short minimum means a spawn every frame rather than several per frame. I'll document that the floor is the real limit on density.

A test should pin down a few things. With the new fields at 0, Get_SpawnInterval returns exactly enemySpawnTimer_Reset at any count. With the ramp on, the value after n spawns is enemySpawnTimer_Reset minus n times the decrease, until it hits the floor, and never lower. A minimum above the reset leaves the interval at the reset value. Reset_SpawnRamp brings the interval back to enemySpawnTimer_Reset. A spawn attempt with no inactive pool object leaves the ramp counter unchanged.

I'll group the new methods in their own region after the main methods, following the file's region style. I'll give them summary comments like the one on the class and use the file's underscore naming, such as Spawn_Enemy and enemySpawnTimer_Reset. The "reset timer" comment in Update stays accurate, since the timer is still reset there, just to the computed interval.

@@ -11,6 +11,13 @@
     public float enemy_SpawnRadius;
     float enemySpawnTimer_Current;
     public float enemySpawnTimer_Reset;
+    // Optional difficulty ramp: seconds taken off the spawn interval after each enemy spawned.
+    // Left at 0 the interval stays at enemySpawnTimer_Reset for the whole game.
+    public float enemySpawnTimer_Decrease;
+    // The spawn interval never drops below this many seconds (or below enemySpawnTimer_Reset if that is smaller)
+    public float enemySpawnTimer_Minimum;
+    // Enemies this manager has spawned so far, used by the difficulty ramp
+    int enemiesSpawned_Ramp;
 
     #region Main methods
     void Start()
@@ -19,7 +26,7 @@
         managerObject = GameObject.FindWithTag("Managers");
 
         // init variables
-        enemySpawnTimer_Current = enemySpawnTimer_Reset;
+        enemySpawnTimer_Current = Get_SpawnInterval();
     }
 
     void Update()
@@ -33,8 +40,8 @@
             // Spawn enemy in activation
             SpawnEnemy();
 
-            // reset timer
-            enemySpawnTimer_Current = enemySpawnTimer_Reset;
+            // reset timer (shortened by the difficulty ramp if one is set)
+            enemySpawnTimer_Current = Get_SpawnInterval();
         }
     }
 
@@ -74,6 +81,9 @@
                 // increase the number of enemies spawned so far in the game
                 managerObject.GetComponent<TA_Gameplay_Manager>().enemySpawnCount++;
 
+                // advance the difficulty ramp for this manager
+                enemiesSpawned_Ramp++;
+
                 // now break the loop
 
                 break;
@@ -89,4 +99,35 @@
         }
     }
     #endregion
+
+    #region Spawn interval methods
+    /// <summary>
+    /// Seconds until the next spawn. Without a ramp this is enemySpawnTimer_Reset; with a ramp it
+    /// shrinks by enemySpawnTimer_Decrease per spawned enemy, down to enemySpawnTimer_Minimum.
+    /// </summary>
+    public float Get_SpawnInterval()
+    {
+        // No ramp configured - keep the fixed interval
+        if (enemySpawnTimer_Decrease <= 0)
+        {
+            return enemySpawnTimer_Reset;
+        }
+
+        // Shorten the interval by the ramp amount for every enemy spawned so far
+        float interval = enemySpawnTimer_Reset - (enemySpawnTimer_Decrease * enemiesSpawned_Ramp);
+
+        // Never go below the minimum, and never let the minimum lengthen the starting interval
+        float floor = Mathf.Min(Mathf.Max(enemySpawnTimer_Minimum, 0), enemySpawnTimer_Reset);
+        return Mathf.Max(interval, floor);
+    }
+
+    /// <summary>
+    /// Restarts the difficulty ramp, e.g. when a new round begins.
+    /// </summary>
+    public void Reset_SpawnRamp()
+    {
+        enemiesSpawned_Ramp = 0;
+        enemySpawnTimer_Current = Get_SpawnInterval();
+    }
+    #endregion
 }
